The historic chart configuration list can only be changed by building a new array by hand and assigning it to the public field. Every caller that adds, drops or reorders a computation config has to get the index arithmetic right itself. Callers should be able to append a config, insert one at a given position, remove one by position and move one to another position, with a null config or a position outside the list refused at once. Comparing or cloning a list while an edit replaces its array should use one consistent array. Existing use of the field must keep working.

The class holds its configs in a public array field, m_Configurations, and a C# array has a fixed length. Anyone who wants one more config on a chart therefore has to allocate an array one slot longer, copy the old entries, place the new one and assign the result back to the field. Dropping or reordering a config needs similar code with different offsets. That work belongs to the class that owns the list.

Order is part of the value here. The == operator compares slot by slot, and < lets the first slot that does not tie decide. A config placed one position off therefore gives a list that compares differently, without any error to point at the mistake. That is why I want positional operations, and why moving an entry is an operation of its own instead of something callers compose from a removal and an insertion.

I add four methods: Add, Insert, RemoveAt and Move. Add is Insert at the current length, so there is only one piece of code that grows the array. The names and the index rules follow the standard collections, so Insert accepts an index equal to the length, while RemoveAt and Move accept only positions that already hold an entry.

The obvious alternative is to store a List of configs and drop the array. I reject it because m_Configurations is public and typed as an array, so code that assigns it or indexes it probably exists elsewhere in the program and would stop compiling. Keeping the array as the only storage also avoids having two representations to synchronise. The cost is one allocation per edit, which I expect to be acceptable for a list of chart configs.

Each method builds a complete new array and assigns it to the field as its last step. A failed argument check therefore leaves the list exactly as it was, and no half-shifted array is ever stored in the field. Move could shift entries inside the existing array because its length does not change. I still give it a new array, because otherwise a comparison that is already walking the old array could meet the same config twice and miss another.

Once edits replace the array routinely, the way the existing members read the field starts to matter. In ==, the left array is held in a local, but the right one is fetched from _Right.m_Configurations for the length check and then again for every slot. Suppose both sides have 3 equal configs and the right side is replaced by a list of 2 during the walk. The length check has already passed, so the read at iIndex 2 goes past the end and throws IndexOutOfRangeException. With the right array also held in a local, the same call compares 3 slots with 3 slots and returns true.

The < operator has the same weakness in a slightly worse form. Its first element test uses the local left array, while the second reads both _Right.m_Configurations and _Left.m_Configurations again. If either field is replaced between the two tests, one slot can be judged on two different pairs of configs. Using the two locals throughout means that both tests at an index read the same two arrays, whose lengths have already been compared.

Clone is the third reader to fix. It copies the array first, then fetches m_Configurations again and refreshes both the source and the loop bound on every pass. Take a list of 2 configs that becomes a list of 3 while the first config is being cloned. The copy has 2 slots, but the bound becomes 3, so the write at iIndex 2 throws. When the field is read once at the top, the source and the copy both have length 2, and the result is a deep copy of the list as it stood when Clone began. With a single bound, the guarded do-while is just an ordinary for loop, so I write it as one.

This is a guarantee for readers only. The locals hold a reference to the array, not a copy of it, so code that writes directly into a slot of m_Configurations can still be observed halfway through a walk. Two threads that edit the same object can also both start from the same old array, and the later assignment then discards the other edit. Putting a lock inside the class would not help while the field stays public, so I say in the field's remarks that concurrent edits need a lock in the caller.

Move deserves a worked example, because its index meaning is easy to get wrong. For a list of a, b, c, Move(0, 2) shifts b and c down by one and puts a in slot 2, which gives b, c, a. Move(2, 0) on the original list shifts a and b up and gives c, a, b. The target index is the position in the finished list, so callers never have to correct for the gap left by the moved entry. When both indexes are equal, the shift has length 0 and the contents stay the same.

Insert refuses a null config with ArgumentNullException, and Add inherits that check. The array itself can hold a null slot, and the element < ranks null lowest, but Clone calls a method on every entry and throws when it meets a null one. Accepting null in a new method would move the failure from the faulty call to some later copy. I leave Clone's behaviour on a null slot alone, since a caller can still put one there through the field, and RemoveAt and Move handle such a slot like any other.

Insert stores the config it is given and does not clone it, which matches what happens today when a caller places a config in the array. Changing that config later still changes the list's value. A clone of the list stays independent in both respects, because Clone gives the copy its own array and its own configs. A reference to the old array that a caller took from the field before an edit goes stale, and the remarks on the field mention that too.

For a caller that uses no new method, the results stay the same as long as nobody replaces the field during a call. The length rule, the order of the element tests and the false result for lists of unequal length under == do not change. The constructor still starts with an empty array, and that matters for the new code as well, because all four methods read the length without a null check. I extend the constructor's comment so that it states the full reason.

Tests should pin the boundaries: Add on an empty list, Insert at 0 and at the length, RemoveAt on the only entry, and Move in both directions and onto itself. Indexes of -1 and one past the allowed range should throw ArgumentOutOfRangeException and leave m_Configurations as the same array reference. One test should clone a list, edit the clone and check that the source keeps its length and order. The replacement during a walk can be tested without threads if the element's Clone can be overridden, which still has to be checked: a test config could then call Add on its own list while it is being cloned.

@@ -3,6 +3,9 @@
  * ordering walk the array index by index and pass each pair to
  * HPMDashboardChartComputationConfig's own operators, so that type's rules for field order and
  * null ranking apply to every element. Clone copies the array and each config deeply.
+ * Add, Insert, RemoveAt and Move edit the list by building a new array and assigning it in one
+ * step. The operators and Clone read the field once per object, so an edit that happens during
+ * a walk never mixes two arrays.
  */
 using Bridge;
 using System;
@@ -18,13 +21,17 @@
 	public class HPMDashboardChartHistoricComputationConfigs : ICloneable
 	{
 		/// <summary>CLR wrapper for C++ field type HPMDashboardChartComputationConfig *</summary>
+		/// <remarks>
+		/// Add, Insert, RemoveAt and Move assign a new array here, so a reference taken before an
+		/// edit goes stale. Edits from several threads need a lock in the caller.
+		/// </remarks>
 		public HPMDashboardChartComputationConfig[] m_Configurations;
 
 		/// <summary>CLR wrapper for C++ constructor</summary>
 		public HPMDashboardChartHistoricComputationConfigs()
 		{
-			// The array starts empty rather than null because every operator and Clone reads
-			// m_Configurations.Length without a null check.
+			// The array starts empty rather than null because every operator, every editing method
+			// and Clone read the array's length without a null check.
 			this.m_Configurations = new HPMDashboardChartComputationConfig[0];
 		}
 
@@ -45,15 +52,17 @@
 
 			HPMDashboardChartComputationConfig[] cpp_Left_m_Configurations = _Left.m_Configurations;
 			int iLeftCount = cpp_Left_m_Configurations.Length;
+			// The right array is read once too, so its length and its elements belong together.
+			HPMDashboardChartComputationConfig[] cpp_Right_m_Configurations = _Right.m_Configurations;
 			// Unequal lengths end the check at once; otherwise elements are compared pairwise, in
 			// order, with the element type's != operator.
-			if (iLeftCount != _Right.m_Configurations.Length)
+			if (iLeftCount != cpp_Right_m_Configurations.Length)
 			{
 				return false;
 			}
 			for (int iIndex = 0; iIndex < cpp_Left_m_Configurations.Length; iIndex++)
 			{
-				HPMDashboardChartComputationConfig cpp__Right_m_Configurations_Index = _Right.m_Configurations[iIndex];
+				HPMDashboardChartComputationConfig cpp__Right_m_Configurations_Index = cpp_Right_m_Configurations[iIndex];
 				if (cpp_Left_m_Configurations[iIndex] != cpp__Right_m_Configurations_Index)
 				{
 					return false;
@@ -87,7 +96,8 @@
 
 			HPMDashboardChartComputationConfig[] cpp_Left_m_Configurations = _Left.m_Configurations;
 			int iLeftCount = cpp_Left_m_Configurations.Length;
-			int iRightCount = _Right.m_Configurations.Length;
+			HPMDashboardChartComputationConfig[] cpp_Right_m_Configurations = _Right.m_Configurations;
+			int iRightCount = cpp_Right_m_Configurations.Length;
 			// The shorter array sorts first regardless of contents: two configs against three
 			// gives true immediately.
 			if (iLeftCount < iRightCount)
@@ -105,12 +115,12 @@
 			// sorts before a non-null one.
 			for (int iIndex = 0; iIndex < cpp_Left_m_Configurations.Length; iIndex++)
 			{
-				if (cpp_Left_m_Configurations[iIndex] < _Right.m_Configurations[iIndex])
+				if (cpp_Left_m_Configurations[iIndex] < cpp_Right_m_Configurations[iIndex])
 				{
 					return true;
 				}
 
-				if (_Right.m_Configurations[iIndex] < _Left.m_Configurations[iIndex])
+				if (cpp_Right_m_Configurations[iIndex] < cpp_Left_m_Configurations[iIndex])
 				{
 					return false;
 				}
@@ -143,27 +153,95 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>Appends a config after the last one. The config is stored, not cloned.</summary>
+		public void Add(HPMDashboardChartComputationConfig _Configuration)
+		{
+			Insert(m_Configurations.Length, _Configuration);
+		}
+
+		/// <summary>Inserts a config at iIndex and shifts the later ones up. The config is stored, not cloned.</summary>
+		public void Insert(int iIndex, HPMDashboardChartComputationConfig _Configuration)
+		{
+			// Clone throws on a null slot, so null is refused here, at the call that causes it.
+			if ((object)_Configuration == null)
+			{
+				throw new ArgumentNullException("_Configuration");
+			}
+
+			HPMDashboardChartComputationConfig[] cpp_m_Configurations = m_Configurations;
+			int iCount = cpp_m_Configurations.Length;
+			// An index equal to the length is valid and appends.
+			if (iIndex < 0 || iIndex > iCount)
+			{
+				throw new ArgumentOutOfRangeException("iIndex");
+			}
+
+			HPMDashboardChartComputationConfig[] cpp_Edited = new HPMDashboardChartComputationConfig[iCount + 1];
+			Array.Copy(cpp_m_Configurations, 0, cpp_Edited, 0, iIndex);
+			cpp_Edited[iIndex] = _Configuration;
+			Array.Copy(cpp_m_Configurations, iIndex, cpp_Edited, iIndex + 1, iCount - iIndex);
+			m_Configurations = cpp_Edited;
+		}
+
+		/// <summary>Removes the config at iIndex and shifts the later ones down</summary>
+		public void RemoveAt(int iIndex)
+		{
+			HPMDashboardChartComputationConfig[] cpp_m_Configurations = m_Configurations;
+			int iCount = cpp_m_Configurations.Length;
+			if (iIndex < 0 || iIndex >= iCount)
+			{
+				throw new ArgumentOutOfRangeException("iIndex");
+			}
+
+			HPMDashboardChartComputationConfig[] cpp_Edited = new HPMDashboardChartComputationConfig[iCount - 1];
+			Array.Copy(cpp_m_Configurations, 0, cpp_Edited, 0, iIndex);
+			Array.Copy(cpp_m_Configurations, iIndex + 1, cpp_Edited, iIndex, iCount - iIndex - 1);
+			m_Configurations = cpp_Edited;
+		}
+
+		/// <summary>Moves the config at iFromIndex so that it ends up at iToIndex in the finished list</summary>
+		public void Move(int iFromIndex, int iToIndex)
+		{
+			HPMDashboardChartComputationConfig[] cpp_m_Configurations = m_Configurations;
+			int iCount = cpp_m_Configurations.Length;
+			if (iFromIndex < 0 || iFromIndex >= iCount)
+			{
+				throw new ArgumentOutOfRangeException("iFromIndex");
+			}
+
+			if (iToIndex < 0 || iToIndex >= iCount)
+			{
+				throw new ArgumentOutOfRangeException("iToIndex");
+			}
+
+			HPMDashboardChartComputationConfig[] cpp_Edited = new HPMDashboardChartComputationConfig[iCount];
+			Array.Copy(cpp_m_Configurations, cpp_Edited, iCount);
+			// Only the configs between the two positions shift, by one slot towards the gap.
+			if (iFromIndex < iToIndex)
+			{
+				Array.Copy(cpp_m_Configurations, iFromIndex + 1, cpp_Edited, iFromIndex, iToIndex - iFromIndex);
+			}
+			else
+			{
+				Array.Copy(cpp_m_Configurations, iToIndex, cpp_Edited, iToIndex + 1, iFromIndex - iToIndex);
+			}
+			cpp_Edited[iToIndex] = cpp_m_Configurations[iFromIndex];
+			m_Configurations = cpp_Edited;
+		}
+
 		/// <summary>CLR wrapper for C++ Clone</summary>
 		public virtual object Clone()
 		{
 			HPMDashboardChartHistoricComputationConfigs cpp__copy = new HPMDashboardChartHistoricComputationConfigs();
+			// The field is read once, so the source and the copy always have the same length.
+			HPMDashboardChartComputationConfig[] cpp_m_Configurations2 = m_Configurations;
 			// This shallow array copy is refilled below with each config's own Clone, so the copy
 			// holds independent configs; a null slot would throw at that call.
-			HPMDashboardChartComputationConfig[] cpp_m_Configurations = (HPMDashboardChartComputationConfig[])(m_Configurations.Clone());
+			HPMDashboardChartComputationConfig[] cpp_m_Configurations = (HPMDashboardChartComputationConfig[])(cpp_m_Configurations2.Clone());
 			cpp__copy.m_Configurations = cpp_m_Configurations;
-			int iIndex = 0;
-			HPMDashboardChartComputationConfig[] cpp_m_Configurations2 = m_Configurations;
-			// The loop is skipped for an empty array, and its bound is read again from
-			// m_Configurations on each pass.
-			if (0 < cpp_m_Configurations2.Length)
-			{
-				do
-				{
-					cpp_m_Configurations[iIndex] = (HPMDashboardChartComputationConfig)(cpp_m_Configurations2[iIndex].Clone());
-					iIndex++;
-					cpp_m_Configurations2 = m_Configurations;
-				}
-				while (iIndex < cpp_m_Configurations2.Length);
+			for (int iIndex = 0; iIndex < cpp_m_Configurations2.Length; iIndex++)
+			{
+				cpp_m_Configurations[iIndex] = (HPMDashboardChartComputationConfig)(cpp_m_Configurations2[iIndex].Clone());
 			}
 
 			return cpp__copy;
